The trace channel list step can only be emptied after it has been created. There is no operation on it that brings the listed groups in line with a new set of trace records. A caller should be able to hand an existing step a new, ordered set of groups. Groups that are still present should stay in the list, and validity, visit and active state should not change, so a refresh does not disturb the user.

The only operation this step has for its groups as a whole is ResetToInitialState. It empties the collection, then sets IsValid to true and sets WasVisited and IsActiveStep to false through their setters. That is right for starting the wizard over, but wrong for a refresh. A caller that resets and then fills the public collection again loses the step's progress and also makes the hosting wizard react to validity and visit events. I want a separate operation that changes only the groups.

The simplest version would clear ChannelSelectionItems and add the new groups one by one. I decide against it because a bound view would see every group disappear and come back, so it would probably lose its scroll position and any selected row, even when only one group differs. Replacing the collection object would cause the same disturbance and would also need a setter and a notification. Instead I bring the existing ObservableCollection in line with the requested order by moving, inserting and removing single entries. I put this in UpdateChannelSelectionItems, so ResetToInitialState keeps its present meaning.

The method copies the incoming sequence into a list before it touches the collection. This matters because a caller may pass a lazy query over ChannelSelectionItems itself, and modifying the collection during that enumeration would fail. It also means that a sequence that throws leaves the step untouched. For each position, the search for the wanted group starts at that position, because everything before it is already settled. This also handles a sequence that contains the same group twice. Groups are matched by reference, since a group that is kept must be the same view model object. A newly built object for the same record therefore counts as a new group. The order comes from the caller, and both wizards already sort the groups before they construct this step.

Take a step that lists A, B and C, has WasVisited set to true, and should now list B, C and D. Today, a reset followed by three additions ends with the right groups, but WasVisited is false and A, B and C have all left the list in between. With the new method, B moves to index 0, C moves to index 1, D is inserted at index 2, and A is removed from the end. B and C never leave the collection, and WasVisited stays true. For an empty sequence the loop does nothing, and all three groups are removed from the end, again without any change to the flags.

A test should pin down the final order and check that the kept groups never appear in a Remove or Reset notification. It should also check that IsValidChanged and WasVisitedChanged do not fire, that an identical sequence raises no collection change at all, and that a query over the step's own collection works. The summary at the top of the file describes how the groups are emptied, so it should mention the new operation as well.

@@ -5,6 +5,8 @@
  * ShowNextButton and WasVisited setters also raise their matching wizard events, so the hosting
  * wizard can react to changes in validity, visits and the Next button. ResetToInitialState empties
  * the groups and restores validity and the visit flags through those same setters.
+ * UpdateChannelSelectionItems brings the groups in line with a new sequence and leaves the state of
+ * the step alone.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,35 @@
             IsActiveStep = false;
         }
 
+        /// <summary>
+        /// Makes the list match the given groups and their order. Groups that are already listed stay
+        /// in the collection, and no property of the step is set, so no wizard event fires.
+        /// </summary>
+        public void UpdateChannelSelectionItems(IEnumerable<TraceRecordChannelSelectionViewModel> traceRecordInfo)
+        {
+            // Copied first, because the sequence may be a query over ChannelSelectionItems itself.
+            var newItems = new List<TraceRecordChannelSelectionViewModel>(traceRecordInfo);
+            for (var index = 0; index < newItems.Count; index++)
+            {
+                // Everything before index is already in place, so the search starts there.
+                var currentIndex = index;
+                while (currentIndex < ChannelSelectionItems.Count
+                       && !ReferenceEquals(ChannelSelectionItems[currentIndex], newItems[index]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex == ChannelSelectionItems.Count)
+                    ChannelSelectionItems.Insert(index, newItems[index]);
+                else if (currentIndex != index)
+                    ChannelSelectionItems.Move(currentIndex, index);
+            }
+
+            // Groups that are no longer wanted have ended up behind the new ones.
+            while (ChannelSelectionItems.Count > newItems.Count)
+                ChannelSelectionItems.RemoveAt(ChannelSelectionItems.Count - 1);
+        }
+
         #endregion
 
         #region Private Fields
